Loading a string table a second time does not work. The two id-keyed text tables throw on the first id they already hold, while the banned substrings pile up and entries dropped from the table stay banned. A repeated id inside one table also leaves that table half loaded.

Loading any of the three tables should replace its previous contents completely. If a load fails, the earlier contents should stay untouched, and on a first load nothing from that table becomes available. A repeated id should still raise ArgumentException, with a message saying which id and row.

The three Load methods share one habit that causes the trouble: each writes straight into the collection that lookups read from, one row at a time. That is harmless for one clean pass over a clean table. It goes wrong as soon as the collection already holds something, or a row cannot be stored, because by then the live data has already been touched.

LoadString and LoadCommonString both call Dictionary.Add, which throws ArgumentException when the key is present. Nothing empties the dictionary first, so a second load of the same table collides with the first one at once. Take a table with ids 1 and 2. The first load stores both. On the second, the row at index 0 carries id 1, Add throws, and the new contents never arrive.

The same Add gives a worse result when the fault is inside the table. With ids 1, 2, 2, 3 on a first load, the present loop stores 1 and 2, then throws at row index 2. Id 3 is never read. The dictionary is left with two of the three distinct ids, and since the header says an id that is not loaded yields an empty string, the missing text shows up only as a blank somewhere far from the cause.

LoadBanString fails differently, and silently. It appends to a list, so nothing ever throws. Loading abc and def twice leaves four entries. Loading abc and def and later a table holding only def leaves abc, def, def, so abc stays banned although it is gone from the table. The character creation screen passes the typed name to IsBanString, so a stale entry probably keeps rejecting names that the current table allows.

What I want is one rule for all three: read everything into a fresh collection, then make that collection the current one with a single assignment. If reading throws, the assignment is never reached and the field still points at whatever was there before. Replacement and protection from half-finished loads both follow from that, with no cleanup code.

The obvious smaller fix is to call Clear at the top of each method. That cures the second load, but it makes failure worse: a bad table on a reload would wipe good texts first and then stop partway. Another is to swap Add for the indexer, so later rows overwrite earlier ones. That also stops the exception, yet ids removed from the table would survive a reload, and a genuine mistake in the data would pass without a word. I reject both.

A repeated id within a single table therefore remains an error, and it remains ArgumentException, so code that catches that type still works. The stakes do rise a little, because one bad row now rejects the whole table instead of only the rows after it. That makes it important to say which row is at fault. I check ContainsKey before adding and put the id and the row index in the message. For ids 1, 2, 2, 3 it reads "Repeated id 2 at row index 2 of the string table".

There is a consequence on a first load that I accept knowingly. Today ids 1 and 2 of that faulty table would be available after the exception, provided something catches it. With the new behaviour none of them are, because the empty dictionary from construction stays in place. I think an all-or-nothing table is easier to reason about than one cut off at an arbitrary row, and whether the code around LoadTBL catches anything still has to be checked.

The two keyed loaders run the same loop over the same columns, so the reading and the duplicate check belong in one private helper, ReadContentById, which returns a dictionary keyed by int. LoadCommonString can assign that result directly. LoadString needs CONTENT keys, so it copies the pairs across with a cast. The enum is declared over int, so distinct ids stay distinct after the cast and the copy cannot hit a duplicate of its own.

I considered making the helper generic over the key, which would avoid the copy. It would need a converter passed in for the sake of one caller, and the copy is a short loop that runs once per load. The plain version is easier to read. I leave the ban list out of the helper entirely, because it is not keyed: its rows go in by order, and repeated ids there have never mattered.

For the ban list I keep the loop as it is, including the read of the id column, and only redirect the additions to a local list. Duplicate entries within one table are still kept, so a single load produces exactly the same list in the same order as before. With the new lines, loading abc and def twice leaves two entries, and a later table with only def leaves one.

The public surface does not move. CTBLInfo hands LoadString, LoadCommonString and LoadBanString to LoadTBL as method references, so each has to keep taking one CTBLLoader and returning nothing, and each does. A single load of a valid table stores the same ids with the same contents as today, so callers that ask for texts by id get what they get now.

Some comments have to follow. The header says each method fills its own collection, which becomes misleading once a new one is built and put in place. The note on m_dicContent should say that the dictionary object itself changes, since a reference kept across loads would go stale. The ban list can now shrink as well, so the remark about the valid range of idx in GetBanString should warn that an index remembered from before a load may no longer be valid.

Tests should pin down four things. Loading a table twice succeeds and leaves its current contents. Loading a second table without one of the earlier ids makes that id come back empty. Loading a table with a repeated id throws ArgumentException mentioning that id, after which the previously loaded texts are all still readable, including ids that appeared before the bad row with different contents. And reloading the banned substrings leaves GetBanSize equal to the row count of the latest table.

@@ -1,8 +1,11 @@
 /*
  * Holds the game's text tables in one shared instance: two lookup tables of display strings and
  * one list of banned substrings. Each Load method walks every row of a CTBLLoader, reads the "id"
- * and "content" columns, and fills its own collection. The matching Get methods read from that
- * collection. Loading must come before lookups, because an id that has not been loaded yields an
+ * and "content" columns, and builds a new collection from them. That collection takes the place of
+ * the one in use only after the last row has been read, so a table can be loaded again, and a load
+ * that fails leaves the earlier contents as they were. The matching Get methods read from the
+ * collection in use.
+ * Loading must come before lookups, because an id that has not been loaded yields an
  * empty string rather than an error. Lookups also turn the literal backslash-r backslash-n text
  * stored in the table into real line breaks.
  */
@@ -194,7 +197,8 @@
 
     /// <summary>
     /// Filled by LoadString and read by GetString; callers name texts by enum member instead of by
-    /// number.
+    /// number. Every successful load puts a new dictionary here, so a reference to the old one must
+    /// not be kept across loads.
     /// </summary>
     protected Dictionary<CONTENT, string> m_dicContent = new Dictionary<CONTENT, string>();
     /// <summary>
@@ -218,8 +222,14 @@
 
     }
 
-    public void LoadString(CTBLLoader loader)
-    {
+    /// <summary>
+    /// Reads every row of an id-keyed table into a new dictionary. The texts in use are not touched
+    /// here; the caller puts the result in place once it is complete. An id that occurs twice in
+    /// the table throws ArgumentException naming the id and the row index of the second occurrence.
+    /// </summary>
+    private static Dictionary<int, string> ReadContentById(CTBLLoader loader)
+    {
+        Dictionary<int, string> dicRead = new Dictionary<int, string>();
         for (int i = 0; i < loader.GetLineCount(); i++)
         {
             loader.GotoLineByIndex(i);
@@ -227,11 +237,30 @@
             int id = loader.GetIntByName("id");
             string content = loader.GetStringByName("content");
 
-            // Dictionary.Add throws ArgumentException on a repeated id. A table with duplicate
-            // ids, or a second call to LoadString, therefore stops partway with the earlier rows
-            // already stored.
-            m_dicContent.Add((CONTENT)id, content);
-        }
+            if (dicRead.ContainsKey(id))
+            {
+                throw new ArgumentException(string.Format("Repeated id {0} at row index {1} of the string table", id, i));
+            }
+            dicRead.Add(id, content);
+        }
+        return dicRead;
+    }
+
+    /// <summary>
+    /// Replaces all texts read by GetString with those of the given table. If the table cannot be
+    /// read to the end, the earlier texts stay in use.
+    /// </summary>
+    public void LoadString(CTBLLoader loader)
+    {
+        Dictionary<int, string> dicRead = ReadContentById(loader);
+
+        // CONTENT is an int enum, so distinct ids stay distinct after the cast.
+        Dictionary<CONTENT, string> dicNew = new Dictionary<CONTENT, string>();
+        foreach (KeyValuePair<int, string> pair in dicRead)
+        {
+            dicNew.Add((CONTENT)pair.Key, pair.Value);
+        }
+        m_dicContent = dicNew;
     }
 
     public string GetString(CONTENT type)
@@ -254,8 +283,43 @@
         return CStringMgr.Instance.GetString(type);
     }
 
+    /// <summary>
+    /// Replaces all texts read by GetCommonString with those of the given table. As in LoadString,
+    /// a table that cannot be read to the end leaves the earlier texts in use.
+    /// </summary>
     public void LoadCommonString(CTBLLoader loader)
     {
+        m_dicCommonContent = ReadContentById(loader);
+    }
+
+    public string GetCommonString(int type)
+    {
+        string res = string.Empty;
+        if (!m_dicCommonContent.TryGetValue(type, out res))
+        {
+            res = string.Empty;
+        }
+        res = res.Replace("\\r\\n", "\r\n");
+        return res;
+    }
+
+    public static string GetCString(int type)
+    {
+        return CStringMgr.Instance.GetCommonString(type);
+    }
+
+    /// <summary>
+    /// Banned substrings in table order; filled by LoadBanString and scanned by IsBanString.
+    /// </summary>
+    protected List<string> m_listBanString = new List<string>();
+
+    /// <summary>
+    /// Replaces the whole list of banned substrings with the given table, so an entry that is gone
+    /// from the table is no longer banned after it is loaded again.
+    /// </summary>
+    public void LoadBanString(CTBLLoader loader)
+    {
+        List<string> listNew = new List<string>();
         for (int i = 0; i < loader.GetLineCount(); i++)
         {
             loader.GotoLineByIndex(i);
@@ -263,50 +327,16 @@
             int id = loader.GetIntByName("id");
             string content = loader.GetStringByName("content");
 
-            // As in LoadString, a repeated id makes Dictionary.Add throw ArgumentException.
-            m_dicCommonContent.Add(id, content);
-        }
-    }
-
-    public string GetCommonString(int type)
-    {
-        string res = string.Empty;
-        if (!m_dicCommonContent.TryGetValue(type, out res))
-        {
-            res = string.Empty;
-        }
-        res = res.Replace("\\r\\n", "\r\n");
-        return res;
-    }
-
-    public static string GetCString(int type)
-    {
-        return CStringMgr.Instance.GetCommonString(type);
-    }
-
-    /// <summary>
-    /// Banned substrings in table order; filled by LoadBanString and scanned by IsBanString.
-    /// </summary>
-    protected List<string> m_listBanString = new List<string>();
-
-    public void LoadBanString(CTBLLoader loader)
-    {
-        for (int i = 0; i < loader.GetLineCount(); i++)
-        {
-            loader.GotoLineByIndex(i);
-
-            int id = loader.GetIntByName("id");
-            string content = loader.GetStringByName("content");
-
-            // Entries are appended, so duplicates are kept and loading twice doubles the list;
-            // only the content column is kept.
-            m_listBanString.Add(content);
-        }
+            // Duplicates within one table are kept; only the content column is kept.
+            listNew.Add(content);
+        }
+        m_listBanString = listNew;
     }
 
     /// <summary>
     /// idx must lie in 0..GetBanSize()-1; outside that range the list indexer throws
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException. Loading the table again can make the list shorter, so an index
+    /// kept from before that load may no longer be valid.
     /// </summary>
     public string GetBanString(int idx)
     {
